Building the splash damage test package spells out the same long constructor-skipping expression twice, with the type named twice on one line and three times on the other. Make that setup short and readable, with the constructor workaround explained once, and keep every package value the same.

MakeSplash needs two objects whose types offer only copy constructors, so it asks the runtime for uninitialized instances. It does this twice, each time with the fully qualified System.Runtime.CompilerServices.RuntimeHelpers call, a typeof and a matching cast. The splash line names Equippable.SplashDamagePackage three times and the damage line names Equippable.DamagePackage twice. The few values that matter to a reader, such as the radius of 10 and the impulse of 100, sit between two very long lines, and the cast and the typeof have to be kept in agreement by hand.

I want the trick in one small generic helper, Blank<T>, which does the typeof and the cast from the same type argument, so the two can no longer disagree. The explanation is currently split between a comment above MakeSplash and another inside it; it belongs on the helper, since it applies to both packages. Importing System.Runtime.CompilerServices keeps the helper's one line short. Cloning through the copy constructors is no way out, because a copy needs a first instance to start from. Reflection over the fields would only hide the values.

I leave T unconstrained. The cast from object works for a class and also unboxes a struct, so the helper assumes nothing about how the packages are declared. The order of assignments has to stay: damagePackage must receive its instance before playerDamage, minDamageFactor and strength are written through it.

The result is the same object. Under the present lines MakeSplash returns a splashRadius of 10, a minSplashFactor of 0.5, a maxImpulse of 100, and an inner package with playerDamage 40 and strength 1; through Blank<T> the same assignments give the same values, and any field not set is still zero or null. No new test is called for, since this is test setup itself. The checks that consume the package should pass with their expected numbers untouched, and that is what pins the behaviour down.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -269,16 +270,22 @@
 		}
 	}
 
-	// The packages have only copy constructors (the inspector makes them in the game).
+	/// <summary>
+	/// The packages have only copy constructors (the inspector makes them in the game), so this
+	/// skips every constructor. Fields the caller does not set keep their zero or null defaults.
+	/// </summary>
+	static T Blank<T>()
+	{
+		return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+	}
+
 	static Equippable.SplashDamagePackage MakeSplash()
 	{
-		// GetUninitializedObject skips every constructor, so fields not set below keep their zero
-		// or null defaults.
-		Equippable.SplashDamagePackage splash = (Equippable.SplashDamagePackage)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Equippable.SplashDamagePackage));
+		Equippable.SplashDamagePackage splash = Blank<Equippable.SplashDamagePackage>();
 		splash.splashRadius = 10f;
 		splash.minSplashFactor = 0.5f;
 		splash.maxImpulse = 100f;
-		splash.damagePackage = (Equippable.DamagePackage)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Equippable.DamagePackage));
+		splash.damagePackage = Blank<Equippable.DamagePackage>();
 		splash.damagePackage.playerDamage = 40f;
 		splash.damagePackage.minDamageFactor = 0.5f;
 		splash.damagePackage.strength = 1f;
